When a write to the log file fails on the background consumer thread, the exception only names the thread. It does not say which listener failed, how much had been written, or how much queued text is lost. The failure should carry that context so it can be diagnosed.

All writing to the wrapped listener's writer happens on the thread started in the constructor. `Consume` drains the queue until cancelled and then drains what is left. If `WrappedListener.Writer.Write` or `Flush` throws, for example an IOException on a full disk, nothing catches it: the `finally` sets `ConsumerFinished` and the raw exception leaves the thread. An unhandled exception on a background thread takes the process down. The only context it carries is the thread name, which is just the type name. With several listeners of the same type, you cannot tell which one failed. You also cannot tell whether it failed at once or after hours of logging, or how much text in the queue was dropped.

I keep the failure fatal, exactly as today, but rethrow it as an InvalidOperationException that wraps the original exception. The message names the listener's `Name` and type, the number of queued items already written, and the number still in the queue. I could write a line to stderr and swallow the exception instead, but that would change whether a logging failure stops the process. That is a separate decision. Wrapping adds context and leaves behaviour alone.

To count written items I add a `_written` field. It is incremented after each successful `WriteQueued` in both loops. Only the consumer thread touches it, so it needs no locking. Flush requests count as items too, which is why the message says "item(s)". The item whose write threw has already been taken, so it is in neither count. The new catch comes after the inner `OperationCanceledException` handler, so a normal shutdown still ends quietly. `ConsumerFinished` is still set in `finally`, so `Flush` and `Dispose` waiting on it behave as before.

Example: three messages are queued for a listener named "app" of type ConcurrentLogWriter, and the second write throws an IOException. Today the IOException escapes with no further context. With the new code, the exception reads "Trace listener 'app' (ConcurrentLogWriter) stopped after writing 1 queued item(s); 1 item(s) left in the queue were not written.", with the IOException as the inner exception. A test should use a writer that throws on its second write and check the message and the inner exception.

@@ -19,6 +19,10 @@
         private readonly TListener _formatter;
         private readonly StringWriter _formatted = new StringWriter();
         private bool _disposed;
+        /// <summary>
+        /// Queued items the consumer has written; touched only by the consumer thread.
+        /// </summary>
+        private long _written;
 
         protected readonly TListener WrappedListener;
         protected readonly CancellationTokenSource CancellationToken = new CancellationTokenSource();
@@ -35,18 +39,25 @@
         public override bool IsThreadSafe => true;
 
         /// <summary>
-        /// Writes the queued text until cancelled, then the text still queued.
+        /// Writes the queued text until cancelled, then the text still queued. A failed write is rethrown with
+        /// the listener's name and how many items were written and left queued.
         /// </summary>
         private void Consume() {
             try {
                 try {
                     foreach (object item in _queue.GetConsumingEnumerable(CancellationToken.Token)) {
                         WriteQueued(item);
+                        _written++;
                     }
                 } catch (OperationCanceledException) { }
                 while (_queue.TryTake(out object item)) {
                     WriteQueued(item);
+                    _written++;
                 }
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    $"Trace listener '{Name}' ({GetType().Name}) stopped after writing {_written} queued item(s); " +
+                    $"{_queue.Count} item(s) left in the queue were not written.", e);
             } finally {
                 ConsumerFinished.Set();
             }
